The GAAP setup reads work on one store at a time. Anything that compares or reviews several stores has to loop over the ids itself, keep each answer matched to its store and avoid asking twice for a repeated id. We want to request store details, departments, customers, tender types and suppliers for a set of stores in one call, with results kept apart per store, and account descriptions for a set of account numbers likewise. Repeats are read once, blank account numbers are left out, and any failed read fails the whole call. Existing single reads stay as they are.

The reads here are built around one store. GetGAAPDepartments, GetGAAPCustomer, GetGAAPTenderTypes and GetGAAPSupplier each take a single int storeId and return a plain sequence, and the header comment says that reads append the store id to the route. That suits a setup screen that has one store open, but there is no way to ask for the same data for a group of stores.

The cost falls on whoever needs the group. The sequence that comes back has nothing beside it in the return type to say which store was asked for, so a caller has to hold the id next to the result, usually in a dictionary of its own. Both view models that use this class today pass one store id per call, so the gap does not break them. It only means that the first multi-store view has to write this bookkeeping by hand, five times over, once for each kind of mapping and once for the store record.

Account descriptions have the same shape with a different key. The callers pass a store's GAAPControlAccount to GetAccountDesc, and several stores may well share one control account. A loop over stores would then fetch the same description repeatedly. So I treat the account lookup as part of the same need and do not leave it as the one read that still has to be looped.

My approach is a companion to each read that takes a set of keys and returns a dictionary. GetGAAPDepartmentsForStores takes the store ids and returns an IDictionary from store id to the department sequence, and the customer, tender-type, supplier and store-detail versions follow it. GetAccountDescs does the same from account number to description. I use separate names and not overloads, so that every present call binds exactly as it does now, including one that might pass a bare null to the account lookup.

The loop itself lives once, in a private generic helper named ReadEach. It takes the keys and the single read as a delegate, and passing the method by name is enough for the compiler to infer both type arguments. Six copies of the same loop would be six places where the treatment of repeats could drift apart.

Delegating to the single reads is deliberate. The header comment says that each method reads the shared API flag and picks either an HTTP call or the local service. By calling those methods I inherit that choice, and the supplier read keeps whatever route it uses today. A combined route on the server would save round trips, but it would need an endpoint that I have no grounds to assume exists, and it would put a new protocol under a small convenience.

I run the reads one after the other and not with Task.WhenAll. The header says that there is a single local service built in the constructor, and whether it tolerates overlapping calls would still have to be checked. On the API side, starting every request at once would turn a long store list into a burst. Sequential reads are slower for many stores, but they are predictable, and the choice can be revisited inside the one helper without touching any signature.

Take the ids 3, 5 and 3 for departments. With the present methods a caller makes three calls to GetGAAPDepartments, two of them for store 3, and gets three unlabelled sequences. With the new method ReadEach reads store 3, then store 5, finds store 3 already present and skips it. The result has two entries, keyed 3 and 5, and each value is exactly what the single read returned.

For accounts, take "1200", an empty string and "1200" again. A plain loop asks three times, once with nothing to look up. GetAccountDescs drops the empty entry first, then reads "1200" once, and the dictionary holds that one key. I leave blanks out because a store without a control account yet is a natural thing to find in a list of stores, and a null key would make the dictionary throw. Otherwise the number is not altered, so "1200" and "1200 " remain different keys.

The keys are copied into a list before the first read. These calls are awaited from view models, and a caller may well pass a collection that is bound to the screen. If the user changes it while a read is pending, enumerating it directly would throw halfway through. The copy fixes the set of stores at the moment of the call. It also means that a null argument raises ArgumentNullException from the List constructor, with no separate guard, and an empty set simply gives an empty dictionary.

Failure is all or nothing. If store 5 fails after store 3 has been read, the exception leaves ReadEach and the caller gets no dictionary at all. I prefer that to a partial result, because a missing store in a setup comparison is easy to mistake for a store with no mappings. The five store methods keep the catch-and-rethrow form used across this class, while the account version goes without a try block, as the header already says of the account lookup.

One consequence is worth accepting knowingly. Since the flag is read by each single call, a switch between API and local mode in the middle of a long run would give a dictionary whose entries come from both. A caller looping by hand is exposed to the same thing today, and fixing the source for one run would mean bypassing the single reads, which is a larger step than this need justifies.

The header comment has to change with this. It says that each method reads the flag and picks a branch, which is not literally true of the methods that only delegate. I reword it to set them apart, say that they go through the keys one after the other and key the results, and put the remark about the missing try block in the plural. The method comments also state the handling of repeats and blanks, because a caller who counts entries needs to know that the dictionary can be smaller than the list passed in.

A test should pin down that ids 3, 5 and 3 give exactly the keys 3 and 5, that each value equals the single read for that store, that an empty set gives an empty dictionary, that a null set throws, and that a failing store surfaces its exception. For accounts it should check that null, empty and whitespace numbers are absent. The service is constructed directly in this class, so such tests probably need a prepared local database, although ReadEach itself depends only on the delegate it receives. The saves, the tax code read and the import marker are outside this need and I leave them alone.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the setup that links one store to GAAP: the store record, its department,
  * customer, tender-type and supplier mappings, tax codes, account descriptions and a last-import
- * marker. Each method reads the shared API flag at call time and picks either an HTTP call or the
- * matching method of the single local service built in the constructor, then returns that result
- * unchanged. Reads append the store id to the route, and list saves post the edited collection
- * with the id in the route. Failures reach the caller either way; the account lookup simply has no
- * try block.
+ * marker. Except for the reads over several stores or accounts, each method reads the shared API
+ * flag at call time and picks either an HTTP call or the matching method of the single local
+ * service built in the constructor, then returns that result unchanged. Reads append the store id
+ * to the route, and list saves post the edited collection with the id in the route. The reads over
+ * several stores or accounts call the single read once per distinct id or number, one after the
+ * other, and key the results by it. Failures reach the caller either way; the account lookups
+ * simply have no try block.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common.Services;
@@ -60,6 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store records for several stores, keyed by store id. An id that is passed
+        /// more than once is read once, so ids 3, 5 and 3 give two entries. If any store fails to
+        /// load, the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public async Task<IDictionary<int, GAAPStoreEntity>> GetGAAPStoreDetailsForStores(IEnumerable<int> storeIds)
+        {
+            try
+            {
+                return await ReadEach(storeIds, GetGAAPStoreDetails);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the single reads for every distinct key, one after the other, and keeps
+        /// each result under its key exactly as the read returned it.
+        /// </summary>
+        private static async Task<IDictionary<TKey, TResult>> ReadEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            // The keys are copied first, so a caller's collection may change while a read is
+            // still pending.
+            List<TKey> requestedKeys = new List<TKey>(keys);
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in requestedKeys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    TResult result = await read(key);
+                    results.Add(key, result);
+                }
+            }
+
+            return results;
+        }
+
         public async Task<IEnumerable<GAAPDepartmentEntity>> GetGAAPDepartments(int storeId)
         {
             try
@@ -84,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the department mappings of several stores, keyed by store id. Repeated ids are
+        /// read once.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<GAAPDepartmentEntity>>> GetGAAPDepartmentsForStores(IEnumerable<int> storeIds)
+        {
+            try
+            {
+                return await ReadEach(storeIds, GetGAAPDepartments);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<GAAPCustomerEntity>> GetGAAPCustomer(int storeId)
         {
             try
@@ -108,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer mappings of several stores, keyed by store id. Repeated ids are
+        /// read once.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<GAAPCustomerEntity>>> GetGAAPCustomerForStores(IEnumerable<int> storeIds)
+        {
+            try
+            {
+                return await ReadEach(storeIds, GetGAAPCustomer);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<GAAPTenderTypeEntity>> GetGAAPTenderTypes(int storeId)
         {
             try
@@ -125,6 +198,22 @@
                 }
 
                 return gaapTenderTypes;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tender-type mappings of several stores, keyed by store id. Repeated ids are
+        /// read once.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<GAAPTenderTypeEntity>>> GetGAAPTenderTypesForStores(IEnumerable<int> storeIds)
+        {
+            try
+            {
+                return await ReadEach(storeIds, GetGAAPTenderTypes);
             }
             catch (Exception)
             {
@@ -158,6 +247,22 @@
         }
 
         /// <summary>
+        /// Returns the supplier mappings of several stores, keyed by store id. Repeated ids are
+        /// read once.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<GAAPSupplierEntity>>> GetGAAPSupplierForStores(IEnumerable<int> storeIds)
+        {
+            try
+            {
+                return await ReadEach(storeIds, GetGAAPSupplier);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns tax code entities for a tax type taken from the modTxFunctions.PL_TaxType
         /// enumeration. On the local branch that tax type is passed straight to the service, which
         /// makes the selection.
@@ -206,6 +311,19 @@
         }
 
         /// <summary>
+        /// Looks up the descriptions of several accounts, keyed by account number. A number that
+        /// several stores share is read once. Blank numbers, as for a store that has no control
+        /// account yet, are left out of the result.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetAccountDescs(IEnumerable<string> accountNumbers)
+        {
+            List<string> filledNumbers = new List<string>(accountNumbers);
+            filledNumbers.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return await ReadEach(filledNumbers, GetAccountDesc);
+        }
+
+        /// <summary>
         /// Posts the full store entity to one route for both insert and update. The returned string
         /// is whatever the API or the service reports.
         /// </summary>
